A card only offers its validity dates, so every screen that wants to know whether a card is expired or usable on a given day has to redo the month rounding and the date comparison itself. That is easy to get wrong on the first and last day of a month. The card should answer both questions directly: whether it is valid on a given day, and whether it has expired as of the database's current date.

Today the card exposes GültigVon and GültigBis and nothing that uses them. GültigBis always returns midnight of the last day of the stored month. GültigVon rounds down to the 1st at midnight, but only when the stored day is greater than 1. A stored value that is already on day 1 comes back unchanged, time of day included. Anyone comparing a date against these two properties has to know about that asymmetry. Otherwise a check on the first day of the start month can fail for no visible reason.

I want two additions that follow the card's own validity rules. The first is a method, IstGültigAm, that takes a day. It reduces both the day and GültigVon to their Date parts, so the stray time of day no longer matters. It then compares inclusively against GültigBis, which is already midnight. The second is a read-only property, Abgelaufen, that asks the database for the current date and reports true only when that date lies after GültigBis. I take the date from User.Current.Datenbankverbindung rather than from the dbConn field. The constructor that wraps an existing row leaves dbConn null, while Kartenname already reaches the connection through User.Current in the same way. Using the database time also matches the new-card constructor, which fills both dates from dbConn.GetDateTime().

I keep Abgelaufen separate from IstGültigAm instead of defining it as "not valid today". A card whose start month is still in the future is not valid, but it is not expired either. Folding the two together would mislabel such cards.

Some examples. A stored dateGueltigBis of 2024-02-05 14:30 gives a GültigBis of 2024-02-29 00:00. IstGültigAm on 2024-02-29 at 15:00 reduces the day to 2024-02-29, which is not after the end, so the card is valid. A naive comparison with the full timestamp would have called it invalid. On 2024-03-01 the method returns false, and Abgelaufen becomes true once the database date reaches that day. A stored dateGueltigVon of 2024-02-01 09:15 makes GültigVon return 09:15 unchanged. With the Date reduction, IstGültigAm on 2024-02-01 at 08:00 is true. Without it, the comparison 2024-02-01 00:00 >= 2024-02-01 09:15 would have been false.

Nothing existing changes. The getters, setters, constructors and methods stay as they are, and the new members only read through the existing properties. Both new members need a non-null row, like every other accessor. A test should pin down the last-day and first-day boundaries described above, including a start date stored on day 1 with a time. It should also cover a card whose start lies in the future, which must be neither valid nor expired.

@@ -285,6 +285,19 @@
             get { return deleted; }
         }
 
+        /// <summary>
+        /// True when the database's current date lies after the card's last valid day. A card
+        /// that is not valid yet is not expired either.
+        /// </summary>
+        public bool Abgelaufen
+        {
+            get
+            {
+                DateTime heute = User.Current.Datenbankverbindung.GetDateTime();
+                return heute.Date > this.GültigBis;
+            }
+        }
+
         #endregion public Properties
 
         #region Methoden
@@ -326,6 +339,18 @@
             modified = false;
         }
 
+        /// <summary>
+        /// Checks whether the card is valid on the given day. Whole days are compared against
+        /// GültigVon and GültigBis, so a time of day on either side does not matter.
+        /// </summary>
+        public bool IstGültigAm(DateTime datum)
+        {
+            // GültigVon keeps its time of day when stored on day 1, so it is reduced to the date
+            // as well; GültigBis is already midnight of the last day.
+            DateTime tag = datum.Date;
+            return tag >= this.GültigVon.Date && tag <= this.GültigBis;
+        }
+
         #endregion Methoden
 
     }
